Whenever the popup is reopened after the daily quest mode has flipped, the whole daily list is thrown away and rebuilt. Every row is destroyed and a fresh copy of the prefab is cloned for each quest. Until the frame ends, the old rows sit under the holder next to the new ones. That is wasteful work on a path the player hits every time the popup opens. Rebuilding the daily list should reuse the rows it already has and clone only when more rows are needed. The visible order, the contents and the per-row updates must stay exactly as they are now.

The daily list is built in InitDaily. The first call comes from Init, and later calls come from OnEnable whenever Singleton<DailyQuestManager>.instance.Is5Daily no longer matches the mIs5Daily value saved at the last build. Each rebuild walks mDailyElements and calls Destroy on every non-null row, then nulls the array. It then reads the configs and calls Instantiate(DailyQuestPrefab, DailyQuestHolder.transform) once for every config whose RequirementType is not eDailyQuestType.NUM. Each clone is activated, given Init(configs[i], i), and stored at its config index. A final pass calls UpdateUI on every non-null slot.

The cost sits in the destroy-and-clone cycle. Instantiate copies the prefab's whole hierarchy and runs its component setup. Destroy is deferred until the end of the frame, so for the rest of that frame the holder has twice as many children. If the holder uses a layout group, it lays out both the dying rows and the new ones. The destroyed objects also become garbage. None of this is needed, because a daily row is the same prefab whatever quest it shows. Only the data bound through Init differs.

Take a concrete case: six configs, with the one at index 2 of type NUM. The first build clones five rows. On a later reopen where Is5Daily has changed, the present code destroys those five, clones five more, and briefly holds ten rows under the holder. With the new approach the same reopen clones nothing. It rebinds the five existing rows to configs 0, 1, 3, 4 and 5 and leaves slot 2 null.

The approach is a pool owned by the popup. I keep a readonly List<DailyQuestElement> mDailyPool of every row ever instantiated, in creation order. A rebuild walks the configs and keeps a running count, used, of rows handed out so far. While used is below the pool size, the next pooled row is taken. Once the pool is exhausted, the prefab is cloned and the clone is appended to the pool. After the walk, any pooled rows at positions from used onwards are deactivated, not destroyed, so a later longer list can bind them again. A list of the same length therefore costs zero clones. A longer list costs one clone per extra row, and a shorter one costs only a SetActive(false) per spare row.

Order matters because the visible order of the list is the sibling order under the holder. Instantiate with a parent puts each clone last among the holder's children, so the pool's order always matches the relative sibling order of the rows it contains. Handing out pooled rows in pool order, and appending new clones at the end, gives the same top-to-bottom order as today: the n-th non-NUM config ends up in the n-th row. I do not need SetSiblingIndex. I also avoid it on purpose, since the prefab may well live inside the holder as a hidden template, and explicit indices would then have to account for it.

The mDailyElements array keeps its contract: its indices match config indices, and NUM configs leave null slots. When the config count is unchanged I reuse the array instead of allocating a new one. In that case it must be wiped with System.Array.Clear first. Otherwise a slot that was a row last time and is a NUM config this time would still point at a row, and the UpdateUI pass would touch a row that now belongs to a different slot or is hidden. When the length differs, a fresh array is allocated, which is already all null. Array.Clear comes from the standard library, so the only new import is System.Collections.Generic for the list.

A simpler option the code itself suggests is to keep the old rows and call Init again only when the config at the same index is unchanged. That depends on which configs each mode supplies, which probably varies with Is5Daily. Binding by position in the visible list is independent of that, and it is also what the old code produced visually.

Activation only changes when it has to. A pooled row that is already active is not toggled again, which saves the OnDisable/OnEnable pair on each reused row. A row that was hidden by an earlier shorter list, or a clone made while the prefab was already inactive, gets SetActive(true) before Init, just as every clone does today. On the very first build the prefab is still active, so clones come out active. Init hides the prefab only afterwards, and that line and its comment stay true as they are.

The one real assumption is that DailyQuestElement.Init can be called more than once on the same instance. Today each instance receives exactly one Init. Under the pool, a row receives a new config and index on every rebuild. If Init only stores the config and index and refreshes text, that is fine. If it adds button listeners, repeated calls would stack handlers, and one click would claim or act several times. That still has to be checked in DailyQuestElement, and it is the first thing a test should pin down: after two mode flips, pressing a row's button fires its action exactly once.

Rows in the pool are owned only by this popup, and nothing here destroys them. So I do not re-check pooled entries for Unity null the way the old destroy loop guarded its slots. If something outside ever destroyed a row, the pool would hand out a dead object. I consider that a misuse rather than a case to handle silently, though before, UpdateUI's null check would have skipped such a row.

The UpdateUI pass stays as it is. It still runs only after every slot is filled and still skips null slots. Its comment remains accurate, and the hiding loop sits just above it. The header comment at the top of the class says OnEnable rebuilds the daily list. That needs a small correction, because the list is now rebound onto the existing rows, so I reword it to describe the reuse.

Nothing changes for callers. The popup is still pushed by name from the main menu with no parameters. Init, Pop and the tab and scroll wiring are untouched. The achievement list is built once, as before. The snap-index handler still disables only the tab of the page being shown.

Beyond the Init check, a test should cover three things. First, flipping Is5Daily with an unchanged config count leaves the holder's child count unchanged across reopens, where today it briefly doubles. Second, switching to a list with more rows clones only the difference, and switching back hides the spares while keeping them in the holder. Third, a config of type NUM never receives a row and leaves its slot in mDailyElements null, even when that slot held a row in the previous build.

Together these points give the intended result. Reopening after a mode flip becomes a rebind instead of a teardown, allocation only grows up to the largest list the popup ever showed, and the player sees the same rows in the same order with the same contents.

@@ -1,10 +1,12 @@
 /*
  * Builds a popup with a daily quest list and an achievement list, switched by tab buttons that
  * drive a snap scroller. Init runs on every open, but its one-time setup (listeners, element
- * creation) is guarded by mInit. After that, OnEnable rebuilds only the daily list, and only when
- * the manager's Is5Daily flag differs from the value saved at the last build. Each snap index
+ * creation) is guarded by mInit. After that, OnEnable rebuilds only the daily list, rebinding the
+ * rows it already created and cloning only when more are needed, and only when the manager's
+ * Is5Daily flag differs from the value saved at the last build. Each snap index
  * change disables the tab for the page being shown.
  */
+using System.Collections.Generic;
 using RalraLia;
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,9 @@
 
         bool mIs5Daily;
         DailyQuestElement[] mDailyElements;
+        // Every daily row ever instantiated, in holder order. Rows are rebound on each rebuild
+        // and the ones the current list does not need are deactivated, never destroyed.
+        readonly List<DailyQuestElement> mDailyPool = new List<DailyQuestElement>();
         AchievementElement[] mAchievementElements;
 
         public override void Init(object[] initParams)
@@ -83,28 +88,49 @@
 
         void InitDaily()
         {
-            // Destroying the old elements first keeps repeated rebuilds from stacking duplicate
-            // rows under the holder.
-            if (mDailyElements != null)
-            {
-                for (int i = 0; i < mDailyElements.Length; i++)
-                {
-                    if (mDailyElements[i] != null) Destroy(mDailyElements[i].gameObject);
-                }
-                mDailyElements = null;
-            }
+            // Rows from the previous build are kept in mDailyPool and rebound to the new configs,
+            // so a rebuild reuses them instead of destroying them and cloning the prefab again.
+            // The prefab is cloned only when the new list needs more rows than were ever made.
             mIs5Daily = Singleton<DailyQuestManager>.instance.Is5Daily;
             var configs = Singleton<DailyQuestManager>.instance.ConfigData;
-            mDailyElements = new DailyQuestElement[configs.Length];
+            if (mDailyElements == null || mDailyElements.Length != configs.Length)
+            {
+                mDailyElements = new DailyQuestElement[configs.Length];
+            }
+            else
+            {
+                // The old slots are cleared so a NUM config never inherits a row from the last build.
+                System.Array.Clear(mDailyElements, 0, mDailyElements.Length);
+            }
+            int used = 0;
             for (int i = 0; i < configs.Length; i++)
             {
                 // NUM-type configs get no element, which leaves a null slot so the array index
                 // still matches the config index passed to Init.
                 if (configs[i].RequirementType == eDailyQuestType.NUM) continue;
-                DailyQuestElement element = Instantiate(DailyQuestPrefab, DailyQuestHolder.transform);
-                element.gameObject.SetActive(true);
+                DailyQuestElement element;
+                if (used < mDailyPool.Count)
+                {
+                    // Pooled rows keep their holder order, so the visible order still follows
+                    // the config order.
+                    element = mDailyPool[used];
+                }
+                else
+                {
+                    element = Instantiate(DailyQuestPrefab, DailyQuestHolder.transform);
+                    mDailyPool.Add(element);
+                }
+                if (!element.gameObject.activeSelf) element.gameObject.SetActive(true);
                 element.Init(configs[i], i);
                 mDailyElements[i] = element;
+                used++;
+            }
+
+            // Rows left over from a longer list are hidden rather than destroyed, so a later
+            // rebuild can bind them again.
+            for (int i = used; i < mDailyPool.Count; i++)
+            {
+                if (mDailyPool[i].gameObject.activeSelf) mDailyPool[i].gameObject.SetActive(false);
             }
 
             // UpdateUI runs only after every element exists, and the null slots are skipped.
